A rule that hands a parameter back unchanged should leave the parameter alone. Today the value still gets written when it differs only by rounding from unit conversion, or when a whole number meets the same number held as a floating-point value. Such needless writes can set off further rules. Only real changes should be written; numeric differences within rounding, under one part in 10^12, should count as no change.

SetParameterFromRule finds the parameter, turns the rule's value back from the parameter's own units with ParamUtil.ValueFromOwnUnits, and assigns p.Value unless Equals says that the two objects match. Its summary promises that the same value is not written again. For numbers that promise is weaker than it sounds: Equals on two boxed values demands the same type and, for doubles, the same number down to the last bit.

Neither can be relied on here. The rule reads its value through ParamUtil.ValueInOwnUnits, so a number the rule never touched has been converted twice by the time it is compared, and each conversion may round. Suppose the parameter holds 0.30000000000000004 and the way back yields 0.3: Equals returns false and the value is assigned, although nothing has changed. Likewise, if the conversion passes an integer 5 through as it is and the parameter holds the double 5.0, Equals is false because the types differ. An assignment like that probably counts as a parameter change, so it can trigger other rules, and it probably also replaces an equation on the parameter with a plain number.

I want the comparison itself to know about numbers. Rounding both sides to a fixed number of decimals would be simpler, but it ties precision to magnitude: very small values would collapse together and large ones would still differ in their last bits. A relative tolerance of 1e-12 scales with the value, sits well above double rounding noise, and is far below any change a rule would make on purpose. Changing the conversions in ParamUtil would not help, since some rounding is unavoidable there, and other code probably depends on them.

With the new comparison, 0.3 against 0.30000000000000004 differs by roughly 5.6e-17 while the allowance is about 3e-13, so nothing is written; 5 against 5.0 becomes equal once both are doubles. A move from 0.3 to 0.3001 is still assigned. Equals stays as the first check, so everything that is skipped now remains skipped, and strings and booleans are judged by it alone. Zero needs care: a purely relative allowance is zero for two zeros, hence the direct equality test beside it, and any nonzero value against zero is still written. The strict less-than matters for infinity, where difference and allowance are both infinite; with less-or-equal, a finite value would pass as the same as an infinite one.

The lookup, the ArgumentException for an unknown name and the assigned value itself stay as they are, so a rule that really changes a parameter sees no difference. Tests should pin down the rounding pair, the integer against the double, a small genuine change, zero against a tiny number, and a changed string and boolean, checking in each case whether the assignment happens. A length parameter in inches, read and handed back untouched, would make a good end-to-end case.

@@ -24,6 +24,9 @@
         private readonly RuleEvalErrorList m_errors;
         private RuleCode m_code;
         private string m_assemblyName;
+
+        /// <summary>The part of a number by which two values may differ through rounding alone (unit conversion there and back).</summary>
+        private const double RoundingTolerance = 1e-12;
 
         public static event EventHandler<RuleSuccessEventArgs> RuleSuccess;
         public static event EventHandler<RuleCompileResultEventArgs> RuleCompileResult;
@@ -171,13 +174,34 @@
             return ParamUtil.ValueInOwnUnits(p, Document);
         }
 
-        /// <summary>Writes a value that the rule changed (the same value is not written again).</summary>
+        /// <summary>Writes a value that the rule changed (the same value, rounding aside, is not written again).</summary>
         public void SetParameterFromRule(string name, object value)
         {
             Parameter p = ParamUtil.FindParameter(Document, name) ?? throw new ArgumentException("Parameter: The parameter named \"" + name + "\" was not found.");
             object newValue = ParamUtil.ValueFromOwnUnits(p, Document, value);
-            if (!Equals(newValue, p.Value))
+            if (!IsSameParameterValue(newValue, p.Value))
                 p.Value = newValue;
+        }
+
+        /// <summary>
+        /// Numbers are the same whatever their types, and when only rounding sets them apart; other values must be equal.
+        /// </summary>
+        private static bool IsSameParameterValue(object newValue, object current)
+        {
+            if (Equals(newValue, current))
+                return true;
+            if (!IsNumber(newValue) || !IsNumber(current))
+                return false;
+            double a = Convert.ToDouble(newValue);
+            double b = Convert.ToDouble(current);
+            // Strictly less: an infinite value must not pass as the same as a finite one.
+            return a == b || Math.Abs(a - b) < RoundingTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+        }
+
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         public object ThisDoc => new Autodesk.iLogic.Core.ForRuleCode.RuleDocument(Document);
